When the clipboard set holds exactly one file, a paste target that asks for its contents without a specific item index (lindex -1) is refused with DV_E_LINDEX. Accept that request for a lone file, in both the availability query and the actual fetch, so such targets can paste it.

Both GetData and QueryGetData treat format.lindex for CF_FILECONTENTS as a strict position in _entries: it has to be at least 0 and below _entries.Count. An lindex of -1 is the usual COM way of saying "no particular item", and a target written for single files may well send it. Here it never passes the lower bound, so GetData leaves state null and throws DV_E_LINDEX, while QueryGetData returns the same code. The format enumeration probably offers the contents with -1 as well, which would make the refusal odder still for a target that hands that value straight back; that part is worth checking.

I want -1 to mean the only entry when there is exactly one, and nothing otherwise. Answering it with the first entry of a larger set would silently give the target one file out of several, so an ambiguous request should keep failing. I could patch the two conditions separately, but they already spell out the same bounds in different ways, and a query that says yes before a fetch that says no would be worse than today. One private lookup, ContentState, taking the lindex and working under the _entries lock, keeps the two answers in step.

Take a set with one file. Today lindex 0 works, while -1 gives DV_E_LINDEX from both methods; afterwards -1 resolves to position 0, so QueryGetData returns S_OK and GetData goes on with that file's state. With three files, -1 still gives DV_E_LINDEX, and 0, 1 and 2 resolve as before. A lone directory has no state, so -1 is refused for it just as 0 is. An empty set is refused too, and so is -2 for any set. The TYMED_ISTREAM check still comes first in both methods.

The lookup tests State for null where QueryGetData tests IsDirectory. The existing comment in GetData says directory entries have no state, so the two tests agree. A test should pin -1 against one file, one directory, several files and no entries, asserting that QueryGetData and GetData agree each time. ViewerSession builds the object from a file list and needs no change, since nothing in the public surface moves.

@@ -170,11 +170,9 @@
         }
         else if (format.cfFormat == CF_FILECONTENTS && (format.tymed & TYMED.TYMED_ISTREAM) != 0)
         {
-            var index = format.lindex;
-            RemoteFileState? state = null;
             // Directory entries have no state, so their index yields DV_E_LINDEX, as does any
-            // index outside 0..Count-1.
-            lock (_entries) if (index >= 0 && index < _entries.Count) state = _entries[index].State;
+            // index that resolves to no entry.
+            var state = ContentState(format.lindex);
             if (state is null) Marshal.ThrowExceptionForHR(DV_E_LINDEX);
             // The remote transfer starts only when bytes are first requested, not when descriptors
             // are read.
@@ -204,10 +202,20 @@
         {
             if ((format.tymed & TYMED.TYMED_ISTREAM) == 0) return DV_E_TYMED;
             // Directories are reported as having no FileContents.
-            lock (_entries) return format.lindex >= 0 && format.lindex < _entries.Count
-                && !_entries[format.lindex].IsDirectory ? S_OK : DV_E_LINDEX;
+            return ContentState(format.lindex) is not null ? S_OK : DV_E_LINDEX;
         }
         return DV_E_FORMATETC;
+    }
+
+    // Shared by GetData and QueryGetData, so both accept the same indexes.
+    RemoteFileState? ContentState(int lindex)
+    {
+        lock (_entries)
+        {
+            // -1 names no particular item; that is unambiguous only when there is a single entry.
+            if (lindex == -1 && _entries.Count == 1) lindex = 0;
+            return lindex >= 0 && lindex < _entries.Count ? _entries[lindex].State : null;
+        }
     }
 
     public int GetCanonicalFormatEtc(ref FORMATETC formatIn, out FORMATETC formatOut)
